The metadata view only works reliably when it is built with a movie through the constructor. If the movie is bound later through BindingContext, the streaming button never follows `is_streaming`. Calling `SetDownloaded` before any movie is bound crashes. A copyright thumbnail address that is not a valid absolute URI throws while the view is being built. The view should show the bound movie correctly however and whenever it arrives. The downloaded state should survive until data is bound. A bad image address should fall back to the copyright text. When there is nothing to show, the copyright area should be hidden.

Today the view fills itself in two separate ways. The constructor that takes a `MetaMovieData` assigns `mMovieData` and sets `BindingContext`, which already runs `OnBindingContextChanged`. It then sets `mButtonStreamingPlay.IsEnabled` from `is_streaming`, clears `mStackLayoutCopyright` and rebuilds the copyright content a second time. `OnBindingContextChanged` holds its own copy of the same copyright block, but it never touches the streaming button. The two paths already disagree. A view made with the parameterless constructor and then given a BindingContext shows the right copyright, but the streaming button stays in whatever state the markup gave it, whatever `is_streaming` says.

`SetDownloaded` has a related weakness. It reads `this.mMovieData.is_streaming` directly, so a call before any data is bound throws a NullReferenceException. It also sets the button only inside the `is_streaming` branch and keeps nothing. If the BindingContext is later replaced, the downloaded flag the page passed in is gone, and nothing puts it back. The package page builds the view with `rsp.data`, subscribes `OnStreamingPlay`, and calls `SetDownloaded` with its own downloaded flag, both right after construction and again when the download state changes. So the view really has two inputs: the movie and the downloaded flag. Its button state should always follow from both.

The copyright block has a weakness of its own. It calls `new Uri(this.mMovieData.thumbnail_copyright)` whenever `media_copyright_image` is non-null and has at least one element. If the server sends a relative path or an empty string there, the Uri constructor throws a UriFormatException. That happens inside the BindingContext setter during construction, so the whole view fails to build even though a copyright text is probably available to show instead.

My plan is to make the view state a pure function of the two inputs and derive it from one place. I keep the downloaded flag in a private `mIsDownloaded` field. I add `ApplyMovieData`, which refreshes the streaming button and the copyright area from `mMovieData` and that flag. `OnBindingContextChanged` keeps setting `mMovieData` from `BindingContext as MetaMovieData` and then just calls `ApplyMovieData`. `SetDownloaded` stores the flag and refreshes the button. The constructor with data no longer rebuilds anything itself. Setting the BindingContext is enough, because the change callback does the work.

One trap is a null `meta`. With the default argument, the constructor sets `BindingContext` from null to null. That is no change, so `OnBindingContextChanged` does not run. Today this path crashes on `this.mMovieData.is_streaming`. I call `ApplyMovieData` explicitly when `mMovieData` is null after the assignment. The view then ends up in its empty state: button disabled, copyright area cleared and hidden. For a non-null meta it does not render twice, as it does today.

For the button I choose one expression: enabled only when `mMovieData` is non-null, `is_streaming` is true and `mIsDownloaded` is false. I check it against today's behaviour. For a streaming title, the constructor enables the button and `SetDownloaded(true)` disables it, and the new expression gives the same result. For a non-streaming title, the constructor disables the button and `SetDownloaded` never touches it, and the new expression also gives false for both flag values. So the package page sees no difference on the paths it uses today. Only the paths that used to crash or go stale behave differently.

I could have added a null check to `SetDownloaded` and copied the button line into `OnBindingContextChanged`. That would leave three places deciding the same state and still lose the flag on rebinding. Keeping the flag and deriving the button from it is the smaller idea, even if it takes a few more lines.

The copyright logic moves into `UpdateCopyright`. The image branch now needs both the existing condition on `media_copyright_image` and `Uri.TryCreate(thumbnail_copyright, UriKind.Absolute, out imageUri)`. The image source is built from that parsed Uri, so no exception path is left. If the image condition fails, the label with `copyright` is used as before, but only when `copyright` is non-empty. After filling, the stack layout's `IsVisible` follows whether it has any children. When there is no data at all, the method clears the children, hides the layout and returns. `Uri.TryCreate` and `string.IsNullOrEmpty` come from `System`, which the file already imports.

Here is a concrete example. Take a movie with `media_copyright_image` holding one element, `thumbnail_copyright` equal to "copyright.png" and `copyright` equal to "(C) Studio". Today, setting the BindingContext calls `new Uri("copyright.png")`, which throws, and constructing the view fails. With the new code, `TryCreate` with `UriKind.Absolute` returns false, the else branch adds a Label reading "(C) Studio", and the area stays visible. With an absolute https address in `thumbnail_copyright`, both versions show an Image for it.

Here is a second example. A view is made with the parameterless constructor, `SetDownloaded(true)` is called, and then a streaming movie is bound. Today the first call throws on the null `mMovieData`. With the new code, the call stores true and the refresh disables the button. When the BindingContext arrives, `ApplyMovieData` evaluates true && true && !true, so the button stays disabled. Binding a non-streaming movie keeps it disabled. Binding a streaming movie after `SetDownloaded(false)` enables it.

Several edge cases remain. If the BindingContext is replaced by something that is not a `MetaMovieData`, `mMovieData` becomes null. Today the old copyright and button state would remain. Now both are cleared, which matches the absence of data. The downloaded flag deliberately survives rebinding, because the page owns it. A page that binds a different title should probably call `SetDownloaded` again, as the package page already does whenever its flag changes. Hiding an empty copyright area is a small layout difference: today an empty Label sits there and takes space, and now the layout collapses. That is intended, because there is nothing to show. The banner handlers and `openUrl` are untouched. They still read `mMovieData` when a banner is clicked and keep their current error handling.

The comment in the parameterless constructor says `OnBindingContextChanged` fills `mMovieData`. It stays true, but I extend it to say the button and copyright are refreshed there too. The comment in the data constructor that described filling the copyright "once anew" goes away together with that second fill.

A test should pin down several things. Constructing with null data must not throw, must leave the button disabled and must hide the copyright area. `SetDownloaded(true)` before binding a streaming movie must leave the button disabled after binding. A relative `thumbnail_copyright` must produce a single Label with the copyright text instead of an exception. An absolute URI with a non-empty `media_copyright_image` must produce a single Image. Toggling `SetDownloaded` on a non-streaming movie must never enable the button.

@@ -20,6 +20,11 @@
         public MetaMovieData mMovieData;
 
         /// <summary>
+        /// ダウンロード済みフラグ. Kept so that the streaming button can be derived again whenever data is bound.
+        /// </summary>
+        private bool mIsDownloaded;
+
+        /// <summary>
         /// ストリーミング視聴ボタンイベント.
         /// </summary>
         public event EventHandler OnStreamingPlay;
@@ -30,7 +35,7 @@
         public MetaMovieView()
         {
             // With this constructor mMovieData stays null until a BindingContext is assigned,
-            // which lets OnBindingContextChanged fill it.
+            // which lets OnBindingContextChanged fill it and refresh the streaming button and copyright.
             this.InitializeComponent();
         }
 
@@ -42,28 +47,14 @@
         {
             this.InitializeComponent();
             this.mMovieData = meta;
+
+            // Setting BindingContext runs OnBindingContextChanged, which refreshes the whole view.
             this.BindingContext = this.mMovieData;
 
-            // ストリーミングボタン有効無効化
-            this.mButtonStreamingPlay.IsEnabled = this.mMovieData.is_streaming;
-
-            // コピーライト画像. Setting BindingContext above already filled it, so it is filled once anew.
-            this.mStackLayoutCopyright.Children.Clear();
-            // An image is used only when media_copyright_image holds at least one element; its URI
-            // comes from thumbnail_copyright.
-            if (mMovieData.media_copyright_image != null && mMovieData.media_copyright_image.Length > 0)
+            // A null meta leaves BindingContext unchanged, so no callback runs; show the empty state here.
+            if (this.mMovieData == null)
             {
-                this.mStackLayoutCopyright.Children.Add(new Image()
-                {
-                    Source = ImageSource.FromUri(new Uri(this.mMovieData.thumbnail_copyright)),
-                });
-            }
-            else
-            {
-                this.mStackLayoutCopyright.Children.Add(new Label()
-                {
-                    Text = this.mMovieData.copyright,
-                });
+                this.ApplyMovieData();
             }
         }
 
@@ -74,25 +65,60 @@
         {
             base.OnBindingContextChanged();
             this.mMovieData = this.BindingContext as MetaMovieData;
-            if (this.mMovieData != null)
+            this.ApplyMovieData();
+        }
+
+        /// <summary>
+        /// 作品詳細情報を画面に反映.
+        /// </summary>
+        private void ApplyMovieData()
+        {
+            this.UpdateStreamingButton();
+            this.UpdateCopyright();
+        }
+
+        /// <summary>
+        /// ストリーミングボタン有効無効化.
+        /// </summary>
+        private void UpdateStreamingButton()
+        {
+            // ストリーミング再生可能かつ未ダウンロードの場合のみ有効
+            this.mButtonStreamingPlay.IsEnabled = this.mMovieData != null && this.mMovieData.is_streaming && !this.mIsDownloaded;
+        }
+
+        /// <summary>
+        /// コピーライト表示更新.
+        /// </summary>
+        private void UpdateCopyright()
+        {
+            this.mStackLayoutCopyright.Children.Clear();
+            if (this.mMovieData == null)
             {
-                // コピーライト画像.
-                this.mStackLayoutCopyright.Children.Clear();
-                if (mMovieData.media_copyright_image != null && mMovieData.media_copyright_image.Length > 0)
+                this.mStackLayoutCopyright.IsVisible = false;
+                return;
+            }
+
+            // An image is used only when media_copyright_image holds at least one element and
+            // thumbnail_copyright is an absolute URI; otherwise the copyright text is shown.
+            Uri imageUri;
+            if (this.mMovieData.media_copyright_image != null && this.mMovieData.media_copyright_image.Length > 0
+                && Uri.TryCreate(this.mMovieData.thumbnail_copyright, UriKind.Absolute, out imageUri))
+            {
+                this.mStackLayoutCopyright.Children.Add(new Image()
                 {
-                    this.mStackLayoutCopyright.Children.Add(new Image()
-                    {
-                        Source = ImageSource.FromUri(new Uri(this.mMovieData.thumbnail_copyright)),
-                    });
-                }
-                else
+                    Source = ImageSource.FromUri(imageUri),
+                });
+            }
+            else if (!string.IsNullOrEmpty(this.mMovieData.copyright))
+            {
+                this.mStackLayoutCopyright.Children.Add(new Label()
                 {
-                    this.mStackLayoutCopyright.Children.Add(new Label()
-                    {
-                        Text = this.mMovieData.copyright,
-                    });
-                }
+                    Text = this.mMovieData.copyright,
+                });
             }
+
+            // 表示する内容が無い場合は領域ごと非表示.
+            this.mStackLayoutCopyright.IsVisible = this.mStackLayoutCopyright.Children.Count > 0;
         }
 
         /// <summary>
@@ -165,12 +191,9 @@
         /// <param name="isDownloaded">ダウンロード済みの場合はTrue.</param>
         public void SetDownloaded(bool isDownloaded)
         {
-            // ストリーミング再生可能の場合
-            if (this.mMovieData.is_streaming)
-            {
-                // ダウンロード済みの場合は無効
-                this.mButtonStreamingPlay.IsEnabled = !isDownloaded;
-            }
+            // The state is kept even before data is bound and is applied again on every binding.
+            this.mIsDownloaded = isDownloaded;
+            this.UpdateStreamingButton();
         }
     }
 }
